When one of the actions in the detail list's context menu fails, the menu stays open over the list, because closing only happens after the action has succeeded. The error that surfaces also says nothing about which action was running or what kind of item it was running on. The menu should close whether or not the chosen action succeeds. A failure must still reach whoever handles errors today, but as an InvalidOperationException whose message names the action and the item's type, with the original error kept as its cause. Successful actions should behave as they do now.

Both click handlers have the same shape: do the work, then call Close(true) as the last statement. ButtonClearCustomize_Clicked calls ClearCustomizeData when the item is ICustomizable, and ButtonDetail_Clicked calls DetailView.Show with _detailData. Nothing surrounds either call, so an exception from it leaves the handler at once and the closing statement is never reached. The user is left with a menu whose action has already failed, and the header comment's promise that each action closes the menu holds only for the successful case.

The second weakness is what the exception says. It carries whatever text the failing call chose, with no hint of the menu action or the item behind it. The menu is opened for SelectedItem in the detail list, and both handlers work through interfaces, so the concrete type is exactly the fact that is lost. The handler is the last point that knows both the action and the item, which makes it the right place to attach them.

I put each action in a try block with Close(true) in finally. That keeps the present order, action first and close second, and passes the same argument as before. Closing before the action would also get rid of the stuck menu, but it would change the order for every successful click, and DetailView.Show may depend on what is open when it runs. I keep true on the failing path as well: a clear that breaks halfway may already have altered the item, so ending the menu in the usual way seems the safer choice.

I do not want to swallow the error. Closing the menu quietly after a failed clear would look just like a successful one, which is worse than the current behaviour. So the catch block throws an InvalidOperationException with the original as its inner exception, and the original message is repeated in the new text for places that print only the outer message. The one visible cost is that the exception type changes. Any code above that catches a specific type from these clicks would have to look at the inner exception; probably none does, since these are event handlers, but that is worth checking.

Take an item whose class is called SampleItem and whose ClearCustomizeData throws with the message "write failed". Under the present lines the handler ends with "write failed" and Close(true) is skipped. Under the new lines Close(true) runs and the message reads "Clearing the customize data failed for SampleItem: write failed". If DetailView.Show throws "write failed" for the same item, the text becomes "Opening the detail view failed for SampleItem: write failed", and the menu closes there too.

Two edge cases matter. The item itself may be null, since the selection it comes from probably can be empty, and asking null for its type would replace the real error with a new one. The message builder therefore says "no item" in that case. The other is an item that is not ICustomizable: the clear handler does nothing for it and closes, and that stays so, because the check simply moves inside the try block.

One limit remains. If Close(true) itself throws while a failure is on its way out, its exception takes the place of the wrapped one. I accept that, because guarding the close as well would add a second layer of handling for a case nothing here suggests. The message text is built in one small private method, so the two handlers cannot drift apart in wording. The file also needs the System namespace for the exception types, and the header comment has to mention the failing case.

A test should use an item whose ClearCustomizeData throws, and pin down that the menu is closed, that the exception is an InvalidOperationException naming the action and the type, and that its inner exception is the very object thrown. A second case should confirm that a successful clear closes the menu once and throws nothing. The detail action deserves the same pair if DetailView.Show can be made to fail in a test.

@@ -2,8 +2,10 @@
  * Context menu for one IDetailData item, offering two actions: open its DetailView, or clear its
  * customization data. Construction first collapses both action rows, then SetVisible reopens the
  * detail row and, only when the item allows it, the clear row. Each action closes the menu with
- * Close(true) after it runs.
+ * Close(true) after it runs, also when it fails; a failure is rethrown with the action and the
+ * item type in its message.
  */
+using System;
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -52,17 +54,37 @@
             // The cast is checked again here because the handler is wired for every item,
             // including those whose clear row stays hidden.
             var customizable = _detailData as ICustomizable;
-            if (customizable != null)
+            try
             {
-                customizable.ClearCustomizeData();
+                if (customizable != null)
+                {
+                    customizable.ClearCustomizeData();
+                }
             }
-            this.Close(true);
+            catch (Exception ex)
+            {
+                throw CreateActionException("Clearing the customize data", ex);
+            }
+            finally
+            {
+                this.Close(true);
+            }
         }
 
         void ButtonDetail_Clicked(object sender, HtmlElementEventArgs e)
         {
-            DetailView.Show(_detailData);
-            this.Close(true);
+            try
+            {
+                DetailView.Show(_detailData);
+            }
+            catch (Exception ex)
+            {
+                throw CreateActionException("Opening the detail view", ex);
+            }
+            finally
+            {
+                this.Close(true);
+            }
         }
         #endregion
 
@@ -70,6 +92,15 @@
 
 
         #region Method
+        // Names the failed action and the item type, and keeps the cause as the inner exception.
+        // The item can be null here, and that must not hide the real error.
+        Exception CreateActionException(string action, Exception cause)
+        {
+            var itemType = _detailData == null ? "no item" : _detailData.GetType().Name;
+            return new InvalidOperationException(
+                action + " failed for " + itemType + ": " + cause.Message, cause);
+        }
+
         void HideAllButtons()
         {
             divDetail.Visibility = Visibility.Collapsed;
